The animator timeline can draw boxes and diamonds only as solid shapes. A selected key or a highlighted range therefore has to recolor or cover what it marks, and stacking a larger shape behind another gives no see-through middle. Let callers queue just the edge of a box or diamond, with a chosen color and thickness, staying inside the given rectangle and leaving the middle open. Thickness should look even on every side, translucent colors included. An edge too thick to leave a hole should look solid, and a thickness of zero or less should draw nothing. Existing marks must look as they do now.

A Mark today is either a line or a filled shape. The struct carries Rect, Color, Diamond and IsLine, plus A, B and Width for lines, and its summary says that without IsLine the Rect is filled, or a diamond is drawn inside it. Box stores exactly the rect, the color and the diamond flag. At the end of the mesh loop two triangles, o, o+1, o+2 and o, o+2, o+3, cover the whole quad. Nothing in that data can describe a shape with an open middle.

That matters on a timeline because highlighting usually has to leave the highlighted thing readable. Suppose a key is a 12 by 12 diamond and should look selected. With Box alone, the choices are to change its color or to put a bigger diamond behind it. For a range laid over other marks neither helps much, since a filled box tints or hides everything beneath it.

Composing an edge out of four Line calls is the workaround the existing API suggests, and I don't want to make it the answer. A line is probably centered on its two points, so half its width would spill outside the rect unless each caller corrects for it. The ends at each corner would also either overlap or leave a notch, and overlap shows up as darker patches as soon as the color is translucent. Each caller would have to repeat that arithmetic, and slanted diamond sides make it worse.

So I give Mark a Border value and add a Frame method beside Box and Line. Border is a separate field rather than a second meaning for Width, because the summary ties Width to lines only, and a zero default keeps every Mark built without it filled. Frame takes the rect and color first, like Box, and its width defaults to 2f, like Line. A separate method also leaves the signature of Box alone. I know that SPTVFXDemoController.AnimatorProps.cs adds this component and fetches it again, and neither of those calls depends on any of this.

The geometry comes from shrinking the four corners already in the mesh toward the rect's center. HoleScale returns the factor for each axis. For a box it is one minus the border over the half extent, computed separately for x and y, so that a wide, flat rect gets the same thickness on all four sides. For a diamond, what counts is the perpendicular distance from the center to a slanted side, which is w*h divided by the length of (w,h). Both axes then share one factor, so the inner diamond stays parallel to the outer one.

Take Rect(0,0,20,10) with a thickness of 2. Box with that rect gives corners at x 0 and 20 and y 0 and 10, with everything between them covered. Frame keeps those corners and gets the scale (0.8, 0.6) from half extents of 10 and 5. The inner corners land at x 2 and 18 and y 2 and 8, which is exactly 2 in from each side. A single factor for both axes would have made either the vertical or the horizontal edges the wrong thickness.

For a diamond in Rect(0,0,12,12) with thickness 2, both half extents are 6 and the distance to a side is about 4.24. The factor is therefore about 0.53, and the inner bottom corner sits at about y 2.83 instead of 2. That looks like too much until it is measured across the slanted side, where it comes out as 2. This relies on the diamond's corners being the midpoints of the rect's sides, which still has to be checked against the branch that emits them.

The ring is built from the vertices just emitted. PopulateUIVertex reads each outer corner back, its inner twin is appended, and each side becomes two triangles between neighboring outer and inner corners. Neighboring sides share edges without overlapping, so a translucent color stays even. The triangles keep the order of the solid quad, going from one outer corner to the next and then inward. A framed mark uses eight vertices, and since o is read from currentVertCount, later marks still index correctly. The loop then continues, so the solid fan never fills the hole.

The limits need care. A thickness that reaches the nearest side's distance leaves no hole, so HoleScale returns zero and the mark is drawn solid: 5 on the 20 by 10 rect does this. The test is written as !(border<reach) because an empty diamond divides zero by zero, and the resulting NaN must also count as no hole. Half extents use absolute values, so a rect dragged backwards with a negative width still insets inward. Frame returns early for zero or less, since a stored Border of zero would mean filled.

The comments must follow: the header lists the ways to add entries, the Mark summary has to explain Border, and the note above the final triangles claims four vertices for each mark. A caller still has to mark the graphic dirty after queuing a frame, just as the header says for any mark. A test should populate a VertexHelper and pin the inner corners for the two examples, the fallback to four vertices at thickness 5, an empty mark list after a zero-width Frame, and unchanged vertices and indices for Box and Line. It should also place a Box after a Frame to prove the index offset.

@@ -1,6 +1,6 @@
 /*
  * Draws queued boxes, diamonds and lines as flat-colored quads and passes left-button press and
- * drag events to assignable callbacks. Callers add entries through Box and Line, and
+ * drag events to assignable callbacks. Callers add entries through Box, Frame and Line, and
  * OnPopulateMesh turns them into geometry when the mesh is rebuilt. Adding a mark does not itself
  * mark the graphic dirty.
  */
@@ -16,12 +16,13 @@
     {
         /// <summary>
         /// When IsLine is set, only A, B and Width shape the drawing; otherwise Rect is filled, or
-        /// a diamond is drawn inside it when Diamond is set.
+        /// a diamond is drawn inside it when Diamond is set. A Border above zero keeps only an
+        /// edge of that thickness, measured inward from the sides of the box or diamond.
         /// </summary>
         internal struct Mark
         {
             internal Rect Rect;internal Color Color;internal bool Diamond;internal bool IsLine;
-            internal Vector2 A,B;internal float Width;
+            internal Vector2 A,B;internal float Width;internal float Border;
         }
         internal readonly System.Collections.Generic.List<Mark> Marks=new System.Collections.Generic.List<Mark>();
         internal System.Action<PointerEventData> Press,Begin,Drag,End;
@@ -31,6 +32,17 @@
         /// </summary>
         bool _pressed;
         internal void Box(Rect rect,Color color,bool diamond=false){Marks.Add(new Mark{Rect=rect,Color=color,Diamond=diamond});}
+        /// <summary>
+        /// Queues only the edge of a box or diamond. The edge grows inward, so the mark covers no
+        /// more than Box would; a width too large to leave a hole draws the solid shape, and a
+        /// width of zero or less queues nothing.
+        /// </summary>
+        internal void Frame(Rect rect,Color color,float width=2f,bool diamond=false)
+        {
+            // A stored Border of zero would mean a filled mark.
+            if(width<=0f)return;
+            Marks.Add(new Mark{Rect=rect,Color=color,Diamond=diamond,Border=width});
+        }
         internal void Line(Vector2 a,Vector2 b,Color color,float width=2f)
         {Marks.Add(new Mark{IsLine=true,A=a,B=b,Color=color,Width=width});}
         public void OnPointerDown(PointerEventData e)
@@ -49,6 +61,20 @@
         /// end-drag.
         /// </summary>
         public void OnPointerUp(PointerEventData e)=>OnEndDrag(e);
+
+        /// <summary>
+        /// Factor per axis that pulls a mark's corners toward its center to leave an edge of the
+        /// given thickness; zero when there is no border or the border leaves no hole.
+        /// </summary>
+        static Vector2 HoleScale(Rect r,float border,bool diamond)
+        {
+            float w=Mathf.Abs(r.width)*.5f,h=Mathf.Abs(r.height)*.5f;
+            // Distance from the center to the nearest side, taken at right angles to the slanted
+            // sides of a diamond. It is NaN for an empty diamond, which the negated test rejects.
+            float reach=diamond?w*h/new Vector2(w,h).magnitude:Mathf.Min(w,h);
+            if(border<=0f||!(border<reach))return Vector2.zero;
+            return diamond?Vector2.one*(1f-border/reach):new Vector2(1f-border/w,1f-border/h);
+        }
 
         protected override void OnPopulateMesh(VertexHelper mesh)
         {
@@ -80,7 +106,22 @@
                     mesh.AddVert(new Vector3(r.xMax,r.yMax),c,Vector2.zero);
                     mesh.AddVert(new Vector3(r.xMax,r.yMin),c,Vector2.zero);
                 }
-                // Each mark adds four vertices in winding order, and two triangles fanned from o
+                var scale=HoleScale(r,m.Border,m.Diamond);
+                if(!m.IsLine&&scale.x>0f)
+                {
+                    // Every outer corner gets an inner twin, and each side is one quad between
+                    // the two rings, so sides meet at the corners without overlapping.
+                    var v=new UIVertex();
+                    for(int i=0;i<4;i++)
+                    {
+                        mesh.PopulateUIVertex(ref v,o+i);
+                        mesh.AddVert(r.center+Vector2.Scale((Vector2)v.position-r.center,scale),c,Vector2.zero);
+                        int k=(i+1)%4;
+                        mesh.AddTriangle(o+i,o+k,o+4+k);mesh.AddTriangle(o+i,o+4+k,o+4+i);
+                    }
+                    continue;
+                }
+                // Any other mark has four vertices in winding order, and two triangles fanned from o
                 // cover the quad; o offsets the indices past earlier marks.
                 mesh.AddTriangle(o,o+1,o+2);mesh.AddTriangle(o,o+2,o+3);
             }
